The line-node editor can only drag a point along its forward axis. Its handle only reacts to a click on the forward arrow. Clicking any other arrow on the handle is logged and otherwise ignored. That means a node cannot be nudged sideways or vertically without also being rotated. The editor should also accept left, right, up and down arrows. Each should drag the point along the matching axis of the handle's own rotation, at the same rate as forward. Forward dragging must behave exactly as it does today.

Today the click handling in Update casts a ray from the mouse. It compares the hit object's name with the single string "ForwardArrow", and only then sets Movement to MovementDir.Forward and records InitialPoint and InitialPosition. The movement step at the end of Update also checks only for MovementDir.Forward before it moves the handle along EditorPoint.transform.forward. The MovementDir enum already declares Left, Right, Up and Down, but nothing ever assigns or reads them. The gap is plain: the enum was laid out for a full set of arrows, and only one of them works.

The cause is that both halves of the drag are hard-wired to one direction. The name test picks one arrow, and the final if picks one axis. Adding arrows therefore means changing both places in a matching way. One way would be to grow each place into a chain of ifs, but the two chains would then have to stay in step by hand. Instead I map the clicked object's name to a MovementDir in one small helper. A second helper maps a MovementDir to the world-space axis it moves along. The raycast branch then starts a drag for any direction other than None, and the move step uses whatever axis the helper returns.

The names follow the existing one. Besides "ForwardArrow", the editor recognises "LeftArrow", "RightArrow", "UpArrow" and "DownArrow". Any other name maps to None, so clicking scenery or a non-arrow collider still starts nothing, just as today. I leave MovementDir.Other alone. It is declared for non-arrow handles, and no name maps to it, so its axis is zero and it never moves anything.

The axes come from the handle itself. Forward is EditorPoint.transform.forward, exactly as now. Right is transform.right and Left is its negation. Up is transform.up and Down is its negation. Because the drag distance is the unsigned magnitude of the mouse offset, a negated axis is the only way to tell Left from Right and Down from Up. Each arrow therefore always pushes the point its own way, however the mouse travels. That matches how forward already behaves, and I keep the scale of a tenth of the pixel distance for every direction.

Take an example with the handle at (-8, 0, 8) and identity rotation. The user clicks an arrow and moves the mouse 30 px right and 40 px up, so Dist is 50 and the step is 5 units. Today a click on "RightArrow" leaves Movement at None, Update returns early and the handle stays at (-8, 0, 8). With the new lines the same drag puts it at (-3, 0, 8). A click on "LeftArrow" gives (-13, 0, 8), and "UpArrow" gives (-8, 5, 8). A click on "ForwardArrow" gives (-8, 0, 13) both before and after, which is the result that matters for compatibility.

Nothing changes about when a drag ends. The release check still sets Movement to None before the move step. AxisFor(None) returns Vector3.zero, and the move is guarded by a zero check, so a None movement never touches the position, just as the Forward-only check skipped it before. InitialPosition is still captured once when the drag starts. The axis is read every frame, but only the position changes during a drag, so the rotation and therefore the axis stay fixed for the whole drag.

Two comments need mending because they describe only the forward case. The header says a drag starts on an object named ForwardArrow. The comment above Dist says that dragging in any direction moves the handle forward. Both now have to speak of the clicked arrow's axis. The example about 30 px and 40 px giving 5 units still holds and stays.

The public fields EditorPoint, CurrentPoint and DefaultPoint keep their names. The scene setup builds a "ForwardArrow" child with a BoxCollider under EditorPoint and reads the fields directly, and that setup keeps working unchanged. The existing test expects the handle at (-8, 0, 18) after a forward drag from (-8, 0, 8). The forward path keeps the same axis and scale, so that expectation still holds. For the new arrows to be clickable in the example scene, matching children with colliders probably have to be added there too. That is scene work, separate from this editor's logic.

A test should keep the forward case at (-8, 0, 18). It should add a drag on "RightArrow" that moves only x in the positive direction, and one on "LeftArrow" with the same mouse motion that moves x by the same amount in the negative direction. It should also check that a click on a collider with any other name leaves the handle where it was.

@@ -1,8 +1,9 @@
 /*
- * Lets a point be dragged along its forward axis. Init copies a target's transform onto the
- * EditorPoint handle. Update starts a drag when a left click's raycast hits an object named
- * ForwardArrow. It then moves the handle from where the drag began, by a tenth of the mouse's
- * screen distance from the click.
+ * Lets a point be dragged along its forward, right or up axis. Init copies a target's transform
+ * onto the EditorPoint handle. Update starts a drag when a left click's raycast hits an object
+ * named ForwardArrow, LeftArrow, RightArrow, UpArrow or DownArrow. It then moves the handle from
+ * where the drag began, along that arrow's axis, by a tenth of the mouse's screen distance from
+ * the click.
  */
 using UnityEngine;
 
@@ -39,6 +40,34 @@
         EditorPoint.SetActive(true);
     }
 
+    // Maps the name of a clicked arrow to the direction it drags along.
+    MovementDir DirFromName(string Name)
+    {
+        switch (Name)
+        {
+            case "ForwardArrow": return MovementDir.Forward;
+            case "LeftArrow": return MovementDir.Left;
+            case "RightArrow": return MovementDir.Right;
+            case "UpArrow": return MovementDir.Up;
+            case "DownArrow": return MovementDir.Down;
+            default: return MovementDir.None;
+        }
+    }
+
+    // World axis the handle moves along for a direction, taken from the handle's own rotation.
+    Vector3 AxisFor(MovementDir Dir)
+    {
+        switch (Dir)
+        {
+            case MovementDir.Forward: return EditorPoint.transform.forward;
+            case MovementDir.Left: return -EditorPoint.transform.right;
+            case MovementDir.Right: return EditorPoint.transform.right;
+            case MovementDir.Up: return EditorPoint.transform.up;
+            case MovementDir.Down: return -EditorPoint.transform.up;
+            default: return Vector3.zero;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if(Input.GetMouseButtonDown(0))
@@ -50,9 +79,10 @@
             if (Physics.Raycast(R, out Hit, 5000))
             {
                 Debug.Log("Hit " + Hit.collider.gameObject.name);
-                if(Hit.collider.gameObject.name == "ForwardArrow")
+                MovementDir Dir = DirFromName(Hit.collider.gameObject.name);
+                if(Dir != MovementDir.None)
                 {
-                    Movement = MovementDir.Forward;
+                    Movement = Dir;
                     InitialPoint = Input.mousePosition;
                     InitialPosition = EditorPoint.transform.position;
                 }
@@ -66,10 +96,11 @@
             Movement = MovementDir.None;
         }
         // For example, moving the mouse 30 px right and 40 px up gives a Dist of 50, so the handle
-        // moves 5 units forward. The distance has no sign, so dragging in any direction moves the
-        // handle forward.
+        // moves 5 units along the clicked arrow's axis. The distance has no sign, so dragging in any
+        // direction moves the handle the way the arrow points.
         float Dist = (Input.mousePosition - InitialPoint).magnitude;
-        if (Movement == MovementDir.Forward)
-            EditorPoint.transform.position = InitialPosition + EditorPoint.transform.forward * (Dist / 10.0f);//arbitrary move distance
+        Vector3 Axis = AxisFor(Movement);
+        if (Axis != Vector3.zero)
+            EditorPoint.transform.position = InitialPosition + Axis * (Dist / 10.0f);//arbitrary move distance
     }
 }
